Rectangles can be merged or cut down to their overlap, but both operations overwrite the box, and a cut-down box ends up with zero size whether the two boxes only touch or lie far apart. Nothing answers the usual layout questions: do these boxes share area, is one inside the other, how much do several boxes cover without double counting, and which parts of a box stay free once others are placed on it. Please make these answerable without altering any operand, and make rectangles sortable by area. Existing merge and overlap results must stay as they are.

The class describes where a box is and can shrink it to what it shares with another, but it is weak as a description of area. JoinWith is the only overlap operation I have to build on. It takes the larger of the two left and bottom edges and the smaller of the two right and top edges, then writes the result into the box it is called on. Anyone who only wants to ask a question has to copy the box first.

The second weakness is that the result loses information. Width and height are clamped with Math.Max(0, ...), so the horizontal spans [0,2] and [3,5] end with X 3 and Width 0. The spans [0,2] and [2,4] end with X 2 and Width 0. In the first case the boxes are one unit apart, in the second they share an edge, and the size afterwards reads the same. The caller would have to keep the original edges and compare them again to learn which case it was.

I do not want to change that clamping. Code that relies on a non-negative size after JoinWith probably exists, and the zero is a reasonable answer for a mutating operation. What is missing is the comparison before the clamp. So I move the four edge calculations into a private helper, GetCommonEdges, which also returns whether right is greater than left and top is greater than bottom. JoinWith calls it, ignores the boolean and stores exactly what it stores today, while the new queries use the boolean.

On top of the helper, Overlaps means shared area, strictly. IsTouching means the common edges meet without any area between them, so an edge or a corner in common counts and a gap does not. For the spans above, given equal vertical extents, the first pair answers false to both, and the second pair answers false to Overlaps and true to IsTouching. GetOverlap gives the shared box as a new object and returns null when there is no shared area. I prefer null to a zero-size box there, because a zero-size box would bring back the ambiguity I am trying to remove.

Containment of one box in another can lean on the existing point test. A box is convex, so if two opposite corners are inside, everything between them is inside. The new Contains overload therefore checks the bottom-left and top-right corners of the other box. It inherits the inclusive edges of the point test, which means a box contains itself. Callers that pass a PointD still bind to the overload they use now.

The larger piece is free space. Subtract takes a hole and returns what is left of the box. I cut full-width strips above and below the hole, then fill the band beside it with a left and a right piece, which gives at most four boxes. Take a box at (0,0) that is 10 by 10 and a hole at (4,4) that is 2 by 2. The strips are (0,6) at 10 by 4 and (0,0) at 10 by 4, and the side pieces are (0,4) and (6,4), each 4 by 2. The areas are 40, 40, 8 and 8, which add up to 96, the original 100 less the hole's 4.

I considered returning the maximal free rectangles instead, where each piece reaches as far as it can. That suits someone looking for the single best spot, but those pieces overlap each other, so their areas cannot be summed and they cannot be processed independently. Disjoint pieces serve both counting and placement, at the price that a free region may be split where a person would see one shape. The documentation states how the box is cut, so nobody mistakes the split for a natural boundary.

For several holes the same cut is repeated: each hole is subtracted from every piece that survived the earlier ones. Holes may overlap one another or stick out of the box, because each step only removes what a piece really shares with the hole. Once nothing is left the loop stops. The number of pieces can grow with many scattered holes, so this is not meant for huge sets, but it needs no extra structure and it is easy to check by hand.

Covered area follows directly. GetCoveredArea goes through the boxes and adds only the part of each one that the earlier ones do not cover. For two 2 by 2 boxes at (0,0) and (1,1), the first contributes 4. The second loses its lower left unit and contributes a strip of 2 and a side piece of 1, so the total is 7 rather than 8. GetCoverage answers the related question for one box, the fraction hidden under others, as one minus the free area over the full area.

Sizes need some care, because Width and Height are plain settable values. The text drawing code, for one, assigns a height straight onto a bound. A product of two negative sizes would be a positive area, so -2 by -3 would report 6. IsEmpty is true unless both sizes are greater than zero, which also catches NaN, and Area is zero for such a box. Subtracting from an empty box yields no pieces, and an empty hole removes nothing, since the helper finds no positive common span with it.

Floating point leaves one limit. A piece is stored as a position and a size, so adding the two back together can miss the original edge by a rounding step. A later hole that should merely touch the piece may then appear to overlap it by a hair, and the piece gets split more than necessary. The areas stay right to within rounding. I do not add a tolerance, because the right value depends on the units of the drawing and the class knows nothing about them. The coverage fraction is clamped at zero so that the same rounding cannot give a tiny negative number.

All results are plain new RectangleD objects, and neither operand is written to. That matters if the box belongs to a shape or carries subscribers: asking whether it overlaps something must not move it or pass its handlers along. Even when a hole misses the box entirely, Subtract returns a copy and not the box itself, so a caller can change a piece without surprise.

Someone who has the free pieces usually wants the largest, so ordering by area belongs here as well. The nested comparers already share a base that compares one double per rectangle, and an AreaSorter fits it without touching the comparison. The base is named after edges, and I leave that name alone because other code may refer to it. Its remark about equal edges does need to speak of equal values, and the description at the top of the file has to mention area as well.

Tests should pin the unchanged side first: JoinWith on overlapping, touching and separated boxes must give the same four values as now. Then come the three-way distinction between overlapping, touching and apart, a box containing itself, the four pieces around a central hole, a hole over a corner, a hole that covers everything and returns an empty list, and the covered area of 7 from the example. A check that the operands keep their values after every query, and one with negative sizes, would round it off.

@@ -3,14 +3,16 @@
  * it assumes an upward y axis. The stored X, Y, Width and Height drive every edge, center, corner
  * list and polygon, and these are rebuilt on each read. Transform and Scale rewrite the four
  * values in place and then raise Transformed through OnTransformed. UnionWith, JoinWith and the
- * setters change the values without raising it. Nested comparers order rectangles by one chosen
- * edge.
+ * setters change the values without raising it. Overlaps, IsTouching, GetOverlap, Subtract and
+ * GetCoverage answer questions about shared and free area without changing either box. Nested
+ * comparers order rectangles by one chosen edge or by area.
  */
 using Melmevan.Undo;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Melmevan.Draw2d
@@ -41,6 +43,25 @@
             return new RectangleD(r.Left, r.Top, r.Width, r.Height);
         }
 
+        /// <summary>
+        /// Area covered by all the rectangles together, with shared parts counted once: two 2 by 2
+        /// boxes at (0,0) and (1,1) cover 7, not 8.
+        /// </summary>
+        public static double GetCoveredArea(IEnumerable<RectangleD> rects)
+        {
+            double area = 0;
+            List<RectangleD> counted = new List<RectangleD>();
+
+            foreach (RectangleD r in rects)
+            {
+                // Only the part that no earlier rectangle covers is new.
+                area += r.Subtract(counted).Sum(p => p.Area);
+                counted.Add(r);
+            }
+
+            return area;
+        }
+
 
         /// <summary>
         /// Raised only by Transform and Scale, after the new values are stored.
@@ -101,6 +122,29 @@
             get
             {
                 return Bottom + Height;
+            }
+        }
+
+        /// <summary>
+        /// True unless both sizes are greater than zero, so negative and NaN sizes count as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return !(Width > 0 && Height > 0);
+            }
+        }
+
+        /// <summary>
+        /// 面积
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                // Without the check, two negative sizes would multiply to a positive area.
+                return IsEmpty ? 0 : Width * Height;
             }
         }
 
@@ -247,6 +291,34 @@
             if (Bottom.CompareTo(p.Y) > 0) { return false; }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inclusive like the point test, so a rectangle contains itself.
+        /// </summary>
+        public bool Contains(RectangleD r)
+        {
+            // Two opposite corners are enough, because everything between them lies inside too.
+            return Contains(new PointD(r.Left, r.Bottom)) && Contains(new PointD(r.Right, r.Top));
+        }
+
+        /// <summary>
+        /// True only when the two boxes share some area. Boxes that merely meet at an edge or a
+        /// corner do not overlap.
+        /// </summary>
+        public bool Overlaps(RectangleD r)
+        {
+            return GetCommonEdges(r, out _, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// True when the two boxes have points in common but no area, such as a shared edge or
+        /// corner.
+        /// </summary>
+        public bool IsTouching(RectangleD r)
+        {
+            bool overlap = GetCommonEdges(r, out double l, out double ri, out double b, out double t);
+            return !overlap && ri >= l && t >= b;
         }
 
         public RectangleF ToRectangleF()
@@ -395,25 +467,123 @@
 
         /// <summary>
         /// 取交集
+        /// Overwrites this rectangle; GetOverlap returns the shared box as a new one instead.
         /// </summary>
         /// <param name="r"></param>
         public void JoinWith(RectangleD r)
         {
             // Shrinks this rectangle in place to the overlap of the two boxes.
-            double l = Math.Max(Left, r.Left);
-            double ri = Math.Min(Right, r.Right);
-            double b = Math.Max(Bottom, r.Bottom);
-            double t = Math.Min(Top, r.Top);
+            GetCommonEdges(r, out double l, out double ri, out double b, out double t);
 
             X = l;
             Y = b;
             // Disjoint boxes give zero size rather than negative: the spans [0,2] and [3,5] give X
-            // 3 with Width 0.
+            // 3 with Width 0. Touching spans such as [0,2] and [2,4] also give Width 0, so Overlaps
+            // and IsTouching are the way to tell these cases apart.
             Width = Math.Max(0, ri - l);
             Height = Math.Max(0, t - b);
         }
 
         /// <summary>
+        /// The shared box as a new rectangle, or null when the two boxes share no area.
+        /// </summary>
+        public RectangleD GetOverlap(RectangleD r)
+        {
+            if (!GetCommonEdges(r, out double l, out double ri, out double b, out double t))
+            {
+                return null;
+            }
+
+            return new RectangleD(l, b, ri - l, t - b);
+        }
+
+        /// <summary>
+        /// The parts of this rectangle that r leaves free, as at most four boxes that do not
+        /// overlap. The strips above and below r take the full width, and the left and right pieces
+        /// fill the band between them. The list is empty when r covers everything.
+        /// </summary>
+        public List<RectangleD> Subtract(RectangleD r)
+        {
+            List<RectangleD> re = new List<RectangleD>();
+            if (IsEmpty) { return re; }
+
+            if (!GetCommonEdges(r, out double l, out double ri, out double b, out double t))
+            {
+                // Nothing is cut away. A copy keeps later changes to the piece off this rectangle.
+                re.Add(new RectangleD(X, Y, Width, Height));
+                return re;
+            }
+
+            AddPiece(re, Left, t, Right, Top);
+            AddPiece(re, Left, Bottom, Right, b);
+            AddPiece(re, Left, b, l, t);
+            AddPiece(re, ri, b, Right, t);
+
+            return re;
+        }
+
+        /// <summary>
+        /// The parts of this rectangle that none of the given boxes cover. The boxes may overlap
+        /// each other or reach beyond this rectangle.
+        /// </summary>
+        public List<RectangleD> Subtract(IEnumerable<RectangleD> rects)
+        {
+            List<RectangleD> remain = new List<RectangleD>();
+            if (IsEmpty) { return remain; }
+
+            remain.Add(new RectangleD(X, Y, Width, Height));
+            foreach (RectangleD r in rects)
+            {
+                List<RectangleD> next = new List<RectangleD>();
+                foreach (RectangleD piece in remain)
+                {
+                    next.AddRange(piece.Subtract(r));
+                }
+
+                remain = next;
+                if (remain.Count == 0) { break; }
+            }
+
+            return remain;
+        }
+
+        /// <summary>
+        /// Fraction of this rectangle that the given boxes cover, from 0 for none to 1 for all of
+        /// it. An empty rectangle gives 0.
+        /// </summary>
+        public double GetCoverage(IEnumerable<RectangleD> rects)
+        {
+            if (IsEmpty) { return 0; }
+
+            double free = Subtract(rects).Sum(p => p.Area);
+            // The pieces can add up to slightly more than the whole through rounding.
+            return Math.Max(0, 1 - free / Area);
+        }
+
+        /// <summary>
+        /// Finds the innermost edge on each side of the two boxes. Returns true when they enclose
+        /// some area; otherwise right may lie at or before left, or top at or below bottom.
+        /// </summary>
+        private bool GetCommonEdges(RectangleD r, out double left, out double right, out double bottom, out double top)
+        {
+            left = Math.Max(Left, r.Left);
+            right = Math.Min(Right, r.Right);
+            bottom = Math.Max(Bottom, r.Bottom);
+            top = Math.Min(Top, r.Top);
+
+            return right > left && top > bottom;
+        }
+
+        private static void AddPiece(List<RectangleD> pieces, double left, double bottom, double right, double top)
+        {
+            // A side that the hole reaches leaves no piece there.
+            if (right > left && top > bottom)
+            {
+                pieces.Add(new RectangleD(left, bottom, right - left, top - bottom));
+            }
+        }
+
+        /// <summary>
         /// Each sorter exposes one shared Instance, because it holds no state.
         /// </summary>
         public class LeftSorter : EdgeSorter
@@ -456,12 +626,26 @@
             }
         }
 
+        /// <summary>
+        /// Orders by area from small to large, so the roomiest piece of a Subtract result comes
+        /// last.
+        /// </summary>
+        public class AreaSorter : EdgeSorter
+        {
+            public static readonly AreaSorter Instance = new AreaSorter();
+
+            protected override double GetCompareValue(RectangleD r)
+            {
+                return r.Area;
+            }
+        }
+
         public abstract class EdgeSorter : IComparer<RectangleD>
         {
             protected abstract double GetCompareValue(RectangleD r);
 
             /// <summary>
-            /// Uses double.CompareTo, so NaN sorts before every number and equal edges compare as
+            /// Uses double.CompareTo, so NaN sorts before every number and equal values compare as
             /// 0.
             /// </summary>
             public int Compare(RectangleD r1, RectangleD r2)
